The localization editor tests only feed the form well-behaved input. Nothing checks a filter that matches no entry, a value holding double quotes or a bare comma surviving a save and reload, a key added earlier in the same session being refused a second time, or a cancelled dialog leaving the entry untouched. The Select helper also fails with an obscure list view error when asked for a key the view does not show. These are the inputs most likely to break the CSV handling or the virtual list. They should be pinned down with clear failures.

The tests drive FormLocal through its handlers. They load the six-entry language file, filter, select and edit entries, then save and check the file. Every value they type is ordinary text. The one exception is the French value "Eau \"bouillie\"" in the first test, and that test never reads the saved file back, so the quote handling on save and load goes unchecked. The only round trip that is checked is the English "瓶装水, 煮沸", which holds a comma but no quote. A value with embedded quotes, or a value that is nothing but a comma, is exactly where a hand-written CSV writer and splitter tend to disagree with each other.

I start with the Select helper, because the new cases depend on it. Today it calls lv.SelectedIndices.Clear() and then passes Keys(form).ToList().IndexOf(key) straight to SelectedIndices.Add. If the key is hidden by a filter, or was never loaded, IndexOf returns -1. The -1 then goes to the list view, and the failure surfaces as an exception from the control instead of a message naming the key. I compute the index once, assert that it is at least zero with a message that carries the key, and then add it. Valid keys still select the same index as before, so every existing caller behaves the same. I also explain the -1 in a comment.

On the filter side, the first test shows that "WOOD" narrows the list to woodFrame and that an empty filter restores it. It does not cover a filter that matches nothing. The Keys helper reads the list up to VirtualListSize, so an empty match should give an empty array and not a stale row. I set the filter to "no such key", which cannot occur in any key or value of the loaded file. I assert Assert.Empty(Keys(form)), clear the filter, and assert six entries again before the test goes on. That pins the edge where VirtualListSize drops to 0 and then comes back. The rest of the test starts from the same unfiltered state as before.

For the round trip I write a separate test rather than reworking SaveWritesHeaderAndQuotedRowsWithoutBom. That test asserts exact lines for drinkJarBoiledWater and stone, including "Eau bouillie" in French and "Stein" in German. Changing stone's values there would mean rewriting assertions that already describe the file format, and I must not loosen them. The new test loads, selects stone, and sets three boxes. French gets "Pierre \"dure\", grise", which has both quotes and a comma. German gets "\"Stein\"", a value that starts and ends with a quote. Spanish gets ",", a lone comma. It then saves and loads again.

The existing save test shows that text typed into an edit box reaches the saved row without reselecting: Spanish "Roca" is typed and saved straight away, and the file holds it. So the new test can save right after typing.

After reloading, the first thing I assert is the full key order: meleeClub, drinkJarBoiledWater, gunPistol, stone, woodFrame, xuiCraft. If the quoted row were split badly, it would most likely shift fields rather than lose a key, so I also read each box back. Stone's English must still be "Stone", and French, German and Spanish must equal exactly what was typed. As an example, suppose the writer wraps the French value in quotes but does not double the inner ones. The loader would probably end the field at the quote before dure. The remainder would then spill into German, and the German assertion would fail with a visible difference. With correct escaping, all three read back unchanged.

I also check drinkJarBoiledWater in the same test. Its English must stay "Bottled Water, boiled" and its German "Abgekochtes Wasser", both values the first test already shows. This proves that a tricky row does not disturb an earlier row.

For duplicates, AddRefusesADuplicateKeyThenDeleteRemoves shows that typing "stone" into the add dialog is refused with "检测到名称(Key)相同，请重新输入！" and leaves six entries. Six entries alone would also hold if the add replaced stone instead of refusing it. So I also assert that exactly one "stone" remains, using Assert.Single with a predicate.

The test then adds "newKey". That key exists only in memory, and nothing checks that the duplicate test also sees entries added during the session. The key variable still holds "newKey" at that point, and the dialog lambda reads it when the dialog opens. So a second click on buttItemAdd_Click retries the same key. I assert that the list stays at seven entries. The second refusal should show the same duplicate message, which moves the delete confirmation from index 1 to index 2 in ui.Messages. I update the final assertions to expect the duplicate message at indices 0 and 1 and the "是否确认删除？" prefix at 2. That is the same check at a shifted position, not a weaker one. The comment saying the first message is the one shown for the duplicate stays true.

Cancelled dialogs are the remaining gap. The first test answers FormItemEdit with OK and sees the edited string written back, but the cancel path is never exercised. The form most likely compares the dialog result with OK before copying EditString. A new test selects drinkJarBoiledWater, opens the French editor, sets EditString to "discarded" and cancels. It then asserts that the French box still reads "Eau bouillie".

Still in that test, it answers the add dialog by typing "cancelledKey" into tboxKey and cancelling instead of pressing buttOK. It expects six entries, no "cancelledKey", and the Key box still showing drinkJarBoiledWater. That last check means a cancelled add leaves the current entry in the edit boxes.

In OnDialog I set the result through a cast to Form. The first test casts the argument to FormItemEdit, so the argument is a form of some kind, and the cast works whatever its declared type is. I deliberately do not save in this test. Whether a save shows a message box is not pinned by any existing assertion, and without a save I can assert Assert.Empty(ui.Messages): neither cancelled dialog should show anything. The file on disk is not touched by a cancel, so there is nothing to read back.

Finally, the header comment lists what the tests cover, so I extend it to name these edge cases: filters that match nothing, values holding quotes and commas, keys added twice, and cancelled dialogs. No product code changes, and no existing assertion is dropped. The only shifted assertion is the message index, and the reason is spelled out next to it. If FormLocal mishandles any of these inputs, the failure now points at the case instead of at an unrelated step later in a test.

@@ -4,7 +4,8 @@
  * file pickers, and ui.Messages collects the texts of the message boxes shown. Tests load a
  * language file into a virtual list view, then filter, select, edit, save, add and delete entries,
  * merge an older file, clear languages and switch fonts, checking both the controls and the files
- * written to disk.
+ * written to disk. Edge cases cover filters that match nothing, values holding quotes and commas,
+ * keys added twice and dialogs that are cancelled.
  */
 using System.IO;
 using System.Linq;
@@ -40,9 +41,13 @@
         {
             var lv = Ui.Control<ListView>(form, "lvItems");
             lv.SelectedIndices.Clear();
+            // A key hidden by the filters, or never loaded, has no index in the view. Failing here
+            // names the key instead of letting -1 reach SelectedIndices.
+            int index = Keys(form).ToList().IndexOf(key);
+            Assert.True(index >= 0, "Key not in view: " + key);
             // Setting SelectedIndices in code raises no Click, so the click handler is invoked
             // explicitly to load the entry into the edit boxes.
-            lv.SelectedIndices.Add(Keys(form).ToList().IndexOf(key));
+            lv.SelectedIndices.Add(index);
             Ui.Click(form, "lvItems_Click");
         }
 
@@ -64,7 +69,12 @@
                 // Filtering ignores case, so "WOOD" matches woodFrame.
                 Ui.Control<TextBox>(form, "tboxFilter").Text = "WOOD";
                 Assert.Equal(new[] { "woodFrame" }, Keys(form));
+                // A filter that matches nothing leaves an empty list, and clearing it brings back
+                // all six entries.
+                Ui.Control<TextBox>(form, "tboxFilter").Text = "no such key";
+                Assert.Empty(Keys(form));
                 Ui.Control<TextBox>(form, "tboxFilter").Text = "";
+                Assert.Equal(6, Keys(form).Length);
 
                 Select(form, "drinkJarBoiledWater");
                 Assert.Equal("Bottled Water, boiled", Box(form, "English").Text);
@@ -134,6 +144,36 @@
         }
 
         [Fact]
+        public void SaveRoundTripsValuesHoldingQuotesAndCommas()
+        {
+            Ui.Run(u =>
+            {
+                var form = Loaded(u);
+                // Values with embedded double quotes, a lone comma, or both must survive the
+                // quoting done on save and the splitting done on load.
+                Select(form, "stone");
+                Box(form, "French").Text = "Pierre \"dure\", grise";
+                Box(form, "German").Text = "\"Stein\"";
+                Box(form, "Spanish").Text = ",";
+                Ui.Click(form, "buttSave_Click");
+
+                form = Loaded(u);
+                // A badly quoted row would shift its fields, so the keys and every edited column
+                // are read back.
+                Assert.Equal(new[] { "meleeClub", "drinkJarBoiledWater", "gunPistol", "stone", "woodFrame", "xuiCraft" }, Keys(form));
+                Select(form, "stone");
+                Assert.Equal("Stone", Box(form, "English").Text);
+                Assert.Equal("Pierre \"dure\", grise", Box(form, "French").Text);
+                Assert.Equal("\"Stein\"", Box(form, "German").Text);
+                Assert.Equal(",", Box(form, "Spanish").Text);
+                // The row before it keeps its own values.
+                Select(form, "drinkJarBoiledWater");
+                Assert.Equal("Bottled Water, boiled", Box(form, "English").Text);
+                Assert.Equal("Abgekochtes Wasser", Box(form, "German").Text);
+            });
+        }
+
+        [Fact]
         public void AddRefusesADuplicateKeyThenDeleteRemoves()
         {
             var ui = Ui.Run(u =>
@@ -153,6 +193,7 @@
                 // A duplicate key is refused and leaves six entries. The first message is the one
                 // shown for the duplicate.
                 Assert.Equal(6, Keys(form).Length);
+                Assert.Single(Keys(form), k => k == "stone");
 
                 key = "newKey";
                 Ui.Click(form, "buttItemAdd_Click");
@@ -160,6 +201,10 @@
                 // The new key is appended at index 6, selected and loaded into the edit boxes.
                 Assert.Equal(6, Ui.Control<ListView>(form, "lvItems").SelectedIndices[0]);
                 Assert.Equal("newKey", Box(form, "Key").Text);
+                // A key added in this session counts as a duplicate too, so a second attempt is
+                // refused and the list stays at seven entries.
+                Ui.Click(form, "buttItemAdd_Click");
+                Assert.Equal(7, Keys(form).Length);
 
                 Select(form, "gunPistol");
                 Ui.Click(form, "buttItemDel_Click");
@@ -170,9 +215,45 @@
                 Assert.Contains("\nnewKey,,,,,,,,", text);
                 Assert.DoesNotContain("gunPistol", text);
             });
+            // Both refused additions show the duplicate message.
             Assert.Equal("检测到名称(Key)相同，请重新输入！", ui.Messages[0]);
+            Assert.Equal("检测到名称(Key)相同，请重新输入！", ui.Messages[1]);
             // Deletion asks for confirmation first.
-            Assert.StartsWith("是否确认删除？", ui.Messages[1]);
+            Assert.StartsWith("是否确认删除？", ui.Messages[2]);
+        }
+
+        [Fact]
+        public void CancelledDialogsChangeNothing()
+        {
+            var ui = Ui.Run(u =>
+            {
+                var form = Loaded(u);
+                Select(form, "drinkJarBoiledWater");
+                // Text typed into FormItemEdit is discarded when the dialog is cancelled, so the
+                // French box keeps the loaded value.
+                u.OnDialog = d =>
+                {
+                    var edit = (FormItemEdit)d;
+                    edit.EditString = "discarded";
+                    edit.DialogResult = DialogResult.Cancel;
+                };
+                Ui.Click(form, "tboxEFrench_DoubleClick");
+                Assert.Equal("Eau bouillie", Box(form, "French").Text);
+
+                // Cancelling the add dialog after typing a fresh key adds no entry and leaves the
+                // current entry in the edit boxes.
+                u.OnDialog = d =>
+                {
+                    Ui.Control<TextBox>(d, "tboxKey").Text = "cancelledKey";
+                    ((Form)d).DialogResult = DialogResult.Cancel;
+                };
+                Ui.Click(form, "buttItemAdd_Click");
+                Assert.Equal(6, Keys(form).Length);
+                Assert.DoesNotContain("cancelledKey", Keys(form));
+                Assert.Equal("drinkJarBoiledWater", Box(form, "Key").Text);
+            });
+            // Neither cancelled dialog shows a message.
+            Assert.Empty(ui.Messages);
         }
 
         [Fact]
